Query fields take their name apart from scratch every time someone asks for the bare name, the table prefix or the alias. The answer only depends on the text of the name, yet a field that is rendered or looked up repeatedly pays for the same string parsing again and again. Please make repeated reads of these three properties cheap, so that building queries with many fields does less needless work. The values returned must stay exactly as they are, including when the field's name or the database naming rules differ between reads.

NameOnly, TableName and Alias are all derived from Name, and each of them does its derivation in the getter. NameOnly runs ExtractFieldNameOnly, TableName runs ExtractFieldTableName, and Alias runs ExtractFieldAlias, possibly followed by RemoveParentheses, before it asks Database.Naming for the final alias. Nothing is kept between reads, so the second read costs as much as the first. These getters look like plain property access, which invites callers to use them freely.

Alias matters most. The select and case fields write their alias through BuildAlias when they produce SQL, so it sits on the path that runs for each field of each rendered query. The other two are probably read when fields are matched by name or table, though how often still has to be checked. A field read only once gains nothing from this; the benefit comes from fields that are rendered or inspected several times.

Take a field named "o.total AS sum", whose explicit alias is presumably "sum". Today two reads of Alias search the name for an alias twice, strip parentheses twice and call GetAlias twice. With the new getter the search and the stripping happen once, and GetAlias still gets "sum" both times. For "o.total", where there is presumably no alias to find, each read today searches, finds nothing and passes the whole name to GetAlias. Afterwards the fruitless search is remembered too, because what I keep is the text to hand to the naming rules, which here is "o.total" itself.

I deliberately stop short of keeping the finished alias. GetAlias belongs to Database.Naming, and Query has a public setter, so a field may be moved to a query with other rules. A stored final alias could then be wrong without any sign of it. The parsed text depends on nothing but the name, assuming the extraction helpers are pure string functions, which their use here strongly suggests. So the naming call stays live, and only the parsing is saved.

The name itself can't be assumed constant either, since a derived field may well compute it. Each remembered part therefore carries the name it was parsed from, and GetPart parses again whenever the current name differs. Comparing two strings is much cheaper than scanning one and cutting pieces out of it, and when it is the same string instance the comparison ends at once. Parsing in the constructor would be simpler, but it would charge every field for parts nobody may ask for and would freeze a name that can vary. I also keep the three parts separate, so reading TableName never triggers the alias parsing.

Plain string fields with a flag would avoid an allocation, but then a concurrent reader could pair one name with a value parsed from another. Reading these properties changes no state today, and I want that to remain harmless. A small NamePart object with readonly Source and Value is replaced as a whole, so the worst that happens is that two readers parse the same name. If fields are cloned by copying members, sharing such an object is safe as well; how the cloning code treats private fields still has to be checked.

Empty input needs care. Alias returns null for a null or empty Name, as its comment promises, and I test that first, so no parsing is done there at all. For NameOnly and TableName a null name still goes to the extraction helper, because GetPart starts from a missing NamePart rather than treating a null source as already parsed. If a helper throws, nothing is stored and the next read throws again. An explicit alias that becomes empty once its parentheses are gone is still passed to GetAlias, just as now.

A test should pin the three values for a prefixed name, a name with an explicit alias, one with a parenthesised alias and an empty one, reading each property twice. Two further cases guard the risky part: a test field whose Name changes between reads must give fresh values, and a field whose Query is replaced by one with different naming rules must give the alias those rules produce.

@@ -9,6 +9,11 @@
 	/// </summary>
 	public abstract class QueryField : IFixedForClone
 	{
+		// Parsed parts of Name, each valid only for the Name it was parsed from.
+		private NamePart _nameOnly;
+		private NamePart _tableName;
+		private NamePart _aliasSource;
+
 		public QueryBuilder Query { get; set; }
 
 		/// <summary>
@@ -31,7 +36,7 @@
 		/// <value>
 		/// The name only.
 		/// </value>
-		public string NameOnly => Name.ExtractFieldNameOnly();
+		public string NameOnly => GetPart(ref _nameOnly, Name, name => name.ExtractFieldNameOnly());
 
 		/// <summary>
 		/// Gets the name of the table.
@@ -39,7 +44,7 @@
 		/// <value>
 		/// The name of the table.
 		/// </value>
-		public string TableName => Name.ExtractFieldTableName();
+		public string TableName => GetPart(ref _tableName, Name, name => name.ExtractFieldTableName());
 
 		/// <summary>
 		/// Возвращает псевдоним поля.
@@ -48,18 +53,13 @@
 		public virtual string Alias
 		{
 			// An explicit alias in Name wins, after removing parentheses. Otherwise the whole Name
-			// goes through the naming rules. A null or empty Name gives null.
+			// goes through the naming rules. A null or empty Name gives null. Only the parsing is
+			// remembered: the naming rules belong to Database, which can change along with Query.
 			get
 			{
-				var explicitAlias = Name.ExtractFieldAlias();
-				if (!string.IsNullOrEmpty(explicitAlias))
-				{
-					explicitAlias = explicitAlias.RemoveParentheses();
-					return Database.Naming.GetAlias(explicitAlias);
-				}
-				if (!string.IsNullOrEmpty(Name))
-					return Database.Naming.GetAlias(Name);
-				return null;
+				var name = Name;
+				if (string.IsNullOrEmpty(name)) return null;
+				return Database.Naming.GetAlias(GetPart(ref _aliasSource, name, n => ExtractAliasSource(n)));
 			}
 		}
 
@@ -101,5 +101,32 @@
 		public abstract void GetPostgreSqlText(StringBuilder builder);
 
 		public abstract void GetOracleText(StringBuilder builder);
+
+		private static string ExtractAliasSource(string name)
+		{
+			var explicitAlias = name.ExtractFieldAlias();
+			return string.IsNullOrEmpty(explicitAlias) ? name : explicitAlias.RemoveParentheses();
+		}
+
+		private static string GetPart(ref NamePart part, string name, Func<string, string> extract)
+		{
+			var current = part;
+			// Name can be overridden, so a part parsed from another name is not reused.
+			if (current == null || current.Source != name)
+				part = current = new NamePart(name, extract(name));
+			return current.Value;
+		}
+
+		private sealed class NamePart
+		{
+			public readonly string Source;
+			public readonly string Value;
+
+			public NamePart(string source, string value)
+			{
+				Source = source;
+				Value = value;
+			}
+		}
 	}
 }
